A failed read of an over-time alert element leaves the object half updated. If one attribute is malformed or a required one is absent, the read throws, but the attributes already accepted have replaced the old values. Code that catches the error and carries on then runs with a mix of old and new settings. A read that fails on its attributes should leave all four alert values untouched, from an XML node or from a reader, with the same errors as today. Subclasses handling unknown attributes will therefore see the earlier values until all attributes are read.

Both ways of loading the element work alike today. Each walks the attributes, and as soon as it recognises one it writes the parsed value straight into the field: `_isAlert`, `_overTime`, `_promptText` or `_replaceAlert`. Next to each assignment a local flag such as `attributeIsAlert` records that the attribute was present. Only after the loop do four tests look at those flags and throw if one is still false.

The cause of the trouble is that order. Acceptance of the element is decided at the end, but the object is changed along the way. The comment above the required checks in the node version even says so: when the check throws, fields set from attributes that were present keep their new values. Parse failures have the same effect, because whatever came before the bad attribute is already stored.

This matters because these values only make sense together. A time of day, a text to show and two switches describe one alert. If a caller catches the parsing exception and keeps using the object, it gets a combination that neither the old settings nor the new XML ever contained. The exception says the read failed, while the object says it partly succeeded.

Take an object holding true, 23:00:00, the text "Go home" and true, and feed it an element with is-alert="false", over-time="late", prompt-text="Stop" and replace-alert="true", in that order. Today `_isAlert` becomes false, then `TimeSpan.Parse` throws on "late". The object is left with the alert switched off and the old time and text. With the values held back until the end, the same exception comes out and the object still holds true, 23:00:00, "Go home" and true.

The second example is a missing attribute. With is-alert="false", over-time="22:30:00" and prompt-text="Stop" but no replace-alert, every value parses, so today three fields change before the absence error for `replace-alert` is thrown. Under the new arrangement the loop ends with three values collected and one null, the same absence error is raised for `replace-alert`, and none of the four fields has moved. If all four are present, the fields end up with what they get today.

My approach is to collect into locals and assign once. The four flags become four nullable locals, so a single variable carries both the value and the fact that it was read. `bool?` and `TimeSpan?` do that directly. For the prompt a plain string is enough, since null can stand for absence: an attribute written as prompt-text="" gives an empty string, not null, so an empty prompt still counts as present, as it does with the flag now. I have to test for null there and not for emptiness, or I would start rejecting elements that are accepted today.

The present code suggests another way: leave the assignments where they are, remember the old four values first, and put them back on failure. I decide against it. Failure can come out of the parse handler or from any of four absence checks, in two methods, so the restore would need a wrapper round the whole attribute phase in both. It would also still expose the intermediate state while the loop runs. Collecting first means there is nothing to undo.

The required checks are the same sixteen lines in both methods apart from how the node name is obtained. Since the assignment must follow the checks immediately, and must never happen without them, I want the two together in one private method, `SetRequiredAttributes`, which takes the node name and the four collected values. It tests `is-alert`, `over-time`, `prompt-text` and `replace-alert` in the order used now, so an element lacking several attributes still complains about the same one first. Only then does it write the four fields. Both loaders call it once after their loop, and the rule cannot drift between them.

I stop short of merging the two attribute loops. One iterates over `XmlAttribute` objects and the other advances an `XmlReader`, and their error handling takes the name and value from different places. Folding them together would be a larger restructuring that does nothing for this problem. The switch in each loop keeps its cases and its parsing calls, so what counts as a valid boolean or time is unchanged, and a failed parse is still rethrown as the invalid-attribute error naming the node and the attribute.

The timing of the assignment relative to the subclass hooks needs care. I place it right after the attribute loop, before any child content is handled. Child hooks and the after-parse hook therefore find the new values in place, as they do now. Delaying the assignment to the very end would also cover failures inside child content, but it would hide the fresh settings from overrides that may well use them while reading children. The guarantee is therefore about the attributes: if a child hook throws later, the object holds four new values that were all accepted together, not a mixture.

The one hook that notices a difference is `OnReadAttribute`, which receives unknown attributes in the middle of the loop. Today an override can look at the alert values there and find the new ones, but only for attributes that happened to come earlier in the element. From now on it always finds the earlier values. Likewise, if an override itself sets one of the four there, the element's own value now wins, whereas today that depends on attribute order. I state this timing in the hook's documentation, because a subclass author has no other place to learn it.

`OverTimeAlert` derives from this class, so its handling of unknown attributes, if it has any, still has to be checked against that point. An override that only stores its own extra data is unaffected. Its own state is not rolled back on a failed read either; only the four values of the base class are protected, and a subclass that wants the same for its extras can keep them in the context table and store them in the after-parse hook.

The before-parse hook runs before collection starts, so anything an override does to the four values there also stays after a failure. That is deliberate, since the object should keep what it held when attribute reading began. I also do not claim that the four assignments are indivisible for another thread. They follow one another directly, which narrows the window compared with a whole loop, but no lock is involved, and adding one is a separate question.

Tests should drive both loaders with the same elements. For a malformed time after a valid is-alert, and for each required attribute missing in turn, they should check the exception and that all four values equal what was set beforehand to something distinctive. A successful read should replace all four, an empty prompt should be accepted, and an element with two attributes missing should still name the first in the established order. A small subclass can record what it sees in `OnReadAttribute` and in the child hook, to fix the earlier values in the first and the new ones in the second.

@@ -150,10 +150,12 @@
 
 			OnBeforeParse( context );
 
-			bool attributeIsAlert = false;
-			bool attributeOverTime = false;
-			bool attributePromptText = false;
-			bool attributeReplaceAlert = false;
+			// Values are collected here and reach the fields only through SetRequiredAttributes.
+			// Null means that the attribute has not been read.
+			bool? isAlert = null;
+			TimeSpan? overTime = null;
+			string promptText = null;
+			bool? replaceAlert = null;
 
 			// Known attributes are parsed here and unknown ones go to OnReadAttribute. Any
 			// exception, including one thrown by the hook, is rethrown as an invalid-attribute
@@ -168,26 +170,22 @@
 						case @"is-alert":
 							// Boolean.Parse accepts "true"/"false" in any letter case, with
 							// surrounding whitespace. "1", "0" or an empty value throw.
-							_isAlert = Boolean.Parse( attribute.Value );
-							attributeIsAlert = true;
+							isAlert = Boolean.Parse( attribute.Value );
 							break;
 	
 						case @"over-time":
 							// "23:00:00" parses to 23 hours and "1.02:00:00" to 1 day 2 hours.
 							// Text that does not parse, or a value out of range, throws and is
 							// wrapped like any other attribute error.
-							_overTime = TimeSpan.Parse( attribute.Value );
-							attributeOverTime = true;
+							overTime = TimeSpan.Parse( attribute.Value );
 							break;
 	
 						case @"prompt-text":
-							_promptText = attribute.Value;
-							attributePromptText = true;
+							promptText = attribute.Value;
 							break;
 	
 						case @"replace-alert":
-							_replaceAlert = Boolean.Parse( attribute.Value );
-							attributeReplaceAlert = true;
+							replaceAlert = Boolean.Parse( attribute.Value );
 							break;
 	
 						default:
@@ -201,24 +199,9 @@
 				}
 			}
 
-			// Required attributes are checked only after the loop. When this throws, fields set
-			// from attributes that were present keep their new values.
-			if ( !attributeIsAlert )
-			{
-				throw StxdParsingException.CreateAbsenceOfAttribute( node.Name, @"is-alert" );
-			}
-			if ( !attributeOverTime )
-			{
-				throw StxdParsingException.CreateAbsenceOfAttribute( node.Name, @"over-time" );
-			}
-			if ( !attributePromptText )
-			{
-				throw StxdParsingException.CreateAbsenceOfAttribute( node.Name, @"prompt-text" );
-			}
-			if ( !attributeReplaceAlert )
-			{
-				throw StxdParsingException.CreateAbsenceOfAttribute( node.Name, @"replace-alert" );
-			}
+			// Required attributes are checked only after the loop. When this throws, no value
+			// from this element has reached the fields.
+			SetRequiredAttributes( node.Name, isAlert, overTime, promptText, replaceAlert );
 
 			// Every child node, including text and comments, goes to the hook. The base class
 			// keeps nothing from them.
@@ -291,10 +274,10 @@
 
 			OnBeforeParse( context );
 
-			bool attributeIsAlert = false;
-			bool attributeOverTime = false;
-			bool attributePromptText = false;
-			bool attributeReplaceAlert = false;
+			bool? isAlert = null;
+			TimeSpan? overTime = null;
+			string promptText = null;
+			bool? replaceAlert = null;
 
 			while ( reader.MoveToNextAttribute() )
 			{
@@ -304,23 +287,19 @@
 					switch ( reader.Name )
 					{
 						case @"is-alert":
-							_isAlert = Boolean.Parse( reader.Value );
-							attributeIsAlert = true;
+							isAlert = Boolean.Parse( reader.Value );
 							break;
 	
 						case @"over-time":
-							_overTime = TimeSpan.Parse( reader.Value );
-							attributeOverTime = true;
+							overTime = TimeSpan.Parse( reader.Value );
 							break;
 	
 						case @"prompt-text":
-							_promptText = reader.Value;
-							attributePromptText = true;
+							promptText = reader.Value;
 							break;
 	
 						case @"replace-alert":
-							_replaceAlert = Boolean.Parse( reader.Value );
-							attributeReplaceAlert = true;
+							replaceAlert = Boolean.Parse( reader.Value );
 							break;
 	
 						default:
@@ -334,22 +313,7 @@
 				}
 			}
 			
-			if ( !attributeIsAlert )
-			{
-				throw StxdParsingException.CreateAbsenceOfAttribute( nodeName, @"is-alert" );
-			}
-			if ( !attributeOverTime )
-			{
-				throw StxdParsingException.CreateAbsenceOfAttribute( nodeName, @"over-time" );
-			}
-			if ( !attributePromptText )
-			{
-				throw StxdParsingException.CreateAbsenceOfAttribute( nodeName, @"prompt-text" );
-			}
-			if ( !attributeReplaceAlert )
-			{
-				throw StxdParsingException.CreateAbsenceOfAttribute( nodeName, @"replace-alert" );
-			}
+			SetRequiredAttributes( nodeName, isAlert, overTime, promptText, replaceAlert );
 
 			// A self-closing element has no content and no end tag. Reading on would consume the
 			// following sibling nodes.
@@ -450,8 +414,43 @@
 		{ }
 
 		/// <summary>
+		/// Checks that every required attribute was read, and only then sets the fields.
+		/// </summary>
+		private void SetRequiredAttributes(string nodeName,
+			bool? isAlert,
+			TimeSpan? overTime,
+			string promptText,
+			bool? replaceAlert)
+		{
+			if ( !isAlert.HasValue )
+			{
+				throw StxdParsingException.CreateAbsenceOfAttribute( nodeName, @"is-alert" );
+			}
+			if ( !overTime.HasValue )
+			{
+				throw StxdParsingException.CreateAbsenceOfAttribute( nodeName, @"over-time" );
+			}
+			// An empty prompt is present and valid. Only null means absent.
+			if ( promptText == null )
+			{
+				throw StxdParsingException.CreateAbsenceOfAttribute( nodeName, @"prompt-text" );
+			}
+			if ( !replaceAlert.HasValue )
+			{
+				throw StxdParsingException.CreateAbsenceOfAttribute( nodeName, @"replace-alert" );
+			}
+
+			_isAlert = isAlert.Value;
+			_overTime = overTime.Value;
+			_promptText = promptText;
+			_replaceAlert = replaceAlert.Value;
+		}
+
+		/// <summary>
 		/// Invokes after reads an attribute not defined in this library when parsing 
 		/// or reading. Overrides this method to parse it.
+		/// The properties of the known attributes still hold their earlier values here. They
+		/// are set from the XML once all attributes have been read.
 		/// </summary>
 		/// <param name="name">The name of the attribute.</param>
 		/// <param name="value">The value of the attribute in string.</param>
